Every horizontal movement check in the player tests runs to the right. Nothing checks that running left reaches the same top speed, brakes at the same rate or uses the same air control, so a sign mistake in the leftward branch would pass unnoticed. Nothing covers holding both direction keys at once either, a common thing for keyboard players to do. It should cancel into no direction and only brake, without pushing the player either way. I want both cases covered, with the same frame-exact values the rightward tests use.

The test class drives the player frame by frame through `Frames`, which runs `_PhysicsProcess` and then `_Process`. Actions read in one frame's `_Process` therefore only reach the physics tick of the next frame. The rightward run test ends with the airborne brake check, `60 - 10`. The only leftward check anywhere is a single frame of -40 in the actions test, and its job there is to show that an action sets the direction. Top speed, opposite-key braking, ground friction and air control are each checked only with positive velocities.

That is a real gap for a platformer. Horizontal code often clamps with something like a min or max on the speed, or compares the sign of the velocity against the input. A wrong sign in one branch of such code only shows up when moving left. A test that mirrors the rightward values with flipped signs catches that directly. I want exact numbers, not a check that velocity is merely negative.

I am adding a new fact, placed right after the rightward run test, that repeats that sequence with the keys swapped. Pressing `move_left` for two frames gives -40, because the first physics tick still sees no direction. Twenty more frames would add 800 more at 40 per frame, so the cap holds the velocity at -500. At that point I also assert that `Position.x` is below zero, so the movement actually takes effect and not just the velocity. Releasing left and pressing right for two frames gives one more tick at the capped -500 and then one tick of opposite-key braking, 40 plus 35, so -425, written as -500 + 40 + 35. Releasing right and running three frames gives one more opposite-key tick, bringing it to -350, and then two friction ticks of 35, which gives -280. Ten more frames need eight ticks to reach zero, and the velocity must stay clamped there. Off the floor, two frames of left give -30, and after release the velocity goes to -60 and then brakes by 10 to -50.

I considered turning the existing rightward test into a theory with the direction as a parameter and a sign multiplier. Almost every line of that test names a key or an expected value. Rewriting it would loosen how readable the existing checks are, and it would hide the air section behind arithmetic. A separate mirrored fact keeps the rightward test untouched and reads the same way.

The second new fact covers both keys held at once. The rightward test already suggests that both held means no direction, since its expected value drops by friction only. That only happens after the player is already moving right, though. I want to pin down two more things. From rest, both keys must produce neither acceleration nor displacement. And releasing one key must give a clean run in the remaining direction.

Concretely, with both keys held for three frames, velocity and `Position.x` both stay at 0. Releasing right and running six frames gives one tick with no direction and then five ticks of left, so -200. Pressing right again for two frames gives one more left tick, reaching -240, and then a tick with both keys held, which only brakes by 35 to -205. Six frames of friction then bring it to exactly 0: -170, -135, -100, -65, -30, then clamped at zero. If the both-keys case wrongly favoured one key, the first assertion would read -80 or 80 after three frames, not 0.

I am placing this second fact after the wall test. I am deliberately not adding the both-keys check inside the actions test. That test counts frames from construction for its quarter-second jump cooldown, and extra frames ahead of its jump presses would shift those timings.

Edge cases I looked at include the first frame after any key change. The physics tick uses the direction read in the previous frame, so every expected value includes one tick of the old direction. Clamping at zero matters in both new tests. Braking from -280 at 35 per tick lands exactly on zero after eight ticks, and braking from -205 would overshoot without a clamp. The ten-frame and six-frame assertions pin down both cases.

The Godot `Input` state is shared, and the constructor releases all three actions before every test. So both new facts start from a clean floor state, like the existing ones. I also assert `Position.x` against 0 in the same way the wall test does. Nothing outside the tests changes. No existing check is altered or loosened, and the new facts use only calls the file already makes: `Input.ActionPress`, `Input.ActionRelease`, `GetVelocity`, `Position` and `OnFloor`.

@@ -61,6 +61,36 @@
     }
 
     [Fact]
+    public void Running_left_mirrors_running_right()
+    {
+        Input.ActionPress("move_left");
+        Frames(2);
+        Assert.Equal(-40, player.GetVelocity().x);
+        Frames(20);
+        Assert.Equal(-500, player.GetVelocity().x);
+        Assert.True(player.Position.x < 0);
+
+        Input.ActionRelease("move_left");
+        Input.ActionPress("move_right");
+        Frames(2);
+        Assert.Equal(-500 + 40 + 35, player.GetVelocity().x);
+
+        Input.ActionRelease("move_right");
+        Frames(3);
+        Assert.Equal(-350 + 2 * 35, player.GetVelocity().x);
+        Frames(10);
+        Assert.Equal(0, player.GetVelocity().x);
+
+        player.OnFloor = false;
+        Input.ActionPress("move_left");
+        Frames(2);
+        Assert.Equal(-30, player.GetVelocity().x);
+        Input.ActionRelease("move_left");
+        Frames(2);
+        Assert.Equal(-60 + 10, player.GetVelocity().x);
+    }
+
+    [Fact]
     public void Jump_holds_its_speed_for_its_time_and_ends_on_release_or_ceiling()
     {
         float jumpVelocity = -(50000 * (1f / 60));
@@ -206,6 +236,26 @@
         player._on_Block2Area_body_exited(block);
         Frames(2);
         Assert.Equal(120, player.GetVelocity().x);
+    }
+
+    [Fact]
+    public void Both_directions_held_cancel_out_and_only_brake()
+    {
+        Input.ActionPress("move_left");
+        Input.ActionPress("move_right");
+        Frames(3);
+        Assert.Equal(0, player.GetVelocity().x);
+        Assert.Equal(0, player.Position.x);
+
+        Input.ActionRelease("move_right");
+        Frames(6);
+        Assert.Equal(-5 * 40, player.GetVelocity().x);
+
+        Input.ActionPress("move_right");
+        Frames(2);
+        Assert.Equal(-240 + 35, player.GetVelocity().x);
+        Frames(6);
+        Assert.Equal(0, player.GetVelocity().x);
     }
 
     [Fact]
